Popularity searches have only one short date term, `date`, and it always means the modification date. The creation, liked and last-reused dates have no short term of their own. Please accept `created`/`createdon`, `modified`/`modifiedon`, `likedon`, and `lastreused`/`reusedon` in any letter case, so that users can say which date they mean. These words become search terms. `date`, `employee` and `suggestion` must keep their present meaning.

The alias table has three keys: `date`, `employee` and `suggestion`. The only one that leads to a date is `date`, and it resolves to `PopularityPropertyName.DateModified`. Nothing in the table leads to `DateCreated`, `DateLiked` or `DateLastReused`. A user who wants one of those probably has to type the full property name, assuming the shared parser matches enum names as well as aliases. The short term also does not say which date it stands for, so it is easy to filter on the modification date by mistake.

The table is the right place for this, because it already maps a search word to one or more properties. I considered widening `date` to cover all four date properties, in the way `employee` covers both the id and the name. That would change the results of every existing `date` search, and a match would not tell the user which date it came from. Separate terms leave `date` as it is and make the choice explicit. `PopularityQueryBuilder` takes this parser as a type argument, and new entries in a private dictionary do not affect that declaration.

The choice of words needs some care. `liked` is the natural short form for `DateLiked`, but it is also the name of the boolean property `Liked`, so an alias with that key could compete with the property. I therefore offer only `likedon` for that date and record the reason in a comment beside it. `reuses` has a similar problem, because it names the count, so the reuse date gets `lastreused` and `reusedon`. The creation and modification dates have no such conflict and get both a bare form and an "on" form. The keys must also be distinct when case is ignored: the dictionary is built by a static initializer with a case-insensitive comparer, so a repeated key would throw when the type is initialized.

Take the term `createdOn`. A lookup in the present table finds no entry, whereas with the new entries it gives `DateCreated`, because the comparer ignores case. The term `date` gives `DateModified` both before and after. A search that already contains one of the new words in front of a value will now be read as a date search. How the shared parser treats an unknown term today still has to be checked there, but the new reading is the purpose of the change.

The header comment speaks of three aliases, which would become false, so I reword it without a total that needs upkeep. Its rule that date fields never get a trailing wildcard needs no change, since the new terms resolve to existing date properties. A test should pin each new term to its single property, include one mixed-case spelling, and confirm that `date` still means `DateModified`. It should also confirm that `liked` still reaches the boolean property and not `DateLiked`.

@@ -1,8 +1,9 @@
 /*
  * Maps popularity search terms onto PopularityPropertyName values for the shared non-collection
- * parser, adding three aliases and classifying properties as date, numeric or boolean. That
- * classification decides whether a value may end with a wildcard: date, numeric and boolean fields
- * never get one.
+ * parser. It adds aliases, which give each date property a short search term and let 'employee'
+ * and 'suggestion' search two fields each. It also classifies properties as date, numeric or
+ * boolean. That classification decides whether a value may end with a wildcard: date, numeric and
+ * boolean fields never get one.
  */
 using jaltaRen.MCC.Server.Common.Elasticsearch.Search.QueryBuilder.QueryString;
 using jaltaRen.MCC.Server.Common.Models;
@@ -20,7 +21,26 @@
         /// </summary>
         private static readonly Dictionary<string, IEnumerable<PopularityPropertyName>> mAliases = new Dictionary<string, IEnumerable<PopularityPropertyName>>(StringComparer.InvariantCultureIgnoreCase) 
         {
+            // 'date' on its own means the modification date. Each of the other date terms names
+            // exactly one date property, so that a search can say which date it means.
             { "date", new[] { PopularityPropertyName.DateModified } },
+
+            { "created", new[] { PopularityPropertyName.DateCreated } },
+            { "createdon", new[] { PopularityPropertyName.DateCreated } },
+
+            { "modified", new[] { PopularityPropertyName.DateModified } },
+            { "modifiedon", new[] { PopularityPropertyName.DateModified } },
+
+            // There is deliberately no 'liked' alias for the date: that term is the name of the
+            // boolean property Liked.
+            { "likedon", new[] { PopularityPropertyName.DateLiked } },
+
+            // These search the date of the last reuse; the number of reuses is the separate
+            // property Reuses.
+            { "lastreused", new[] { PopularityPropertyName.DateLastReused } },
+            { "reusedon", new[] { PopularityPropertyName.DateLastReused } },
+
+            // Terms that search two fields at once.
             { "employee", new[] { PopularityPropertyName.EmployeeId, PopularityPropertyName.EmployeeName } },
             { "suggestion", new[] { PopularityPropertyName.InteractionId, PopularityPropertyName.CaseId } },
         };
